The watch loop in the Revenant scenario only looks at player health while the Revenant is active. A hit that lands before it spawns, or after it goes inactive (for instance once it is killed), is printed late with the wrong time, or never printed. Its own switch to inactive is never shown either. The trace should follow health every frame and show when the Revenant leaves play.

Each frame, `Watch` steps the level and looks up the Revenant, but only while it has not yet found one. Then it bails out with `continue` when `revenant == null || !revenant.isActiveAndEnabled`. The per-player health comparison sits after that guard. So on any frame where the Revenant is missing or inactive, the `health` array is neither compared nor updated. The scenario drives the Revenant into exactly those states: it waits for a spawn during the first six seconds, and it stuns and then kills it with `Hurt(650, ...)` before a last second of watching.

Take an example. Suppose a player drops from 100 to 90 on a frame where the Revenant has already gone inactive after its death. The present loop skips that frame and every later one in which it stays inactive, so "loses 10, health 90" never appears. If the Revenant later becomes active again, the drop is printed then, stamped with that later `Time.time` and not the moment of the hit. The same delay applies to anything that changes health before the first spawn. The phase trace has the mirror problem. The last line printed is the final active phase, and nothing records that the Revenant left play.

I will move the health comparison to the top of the frame, right after `HostLevel.Step()`, so it runs every frame whatever state the Revenant is in. After that, I only skip frames when no Revenant has been found at all. For an existing but inactive one, the phase shown becomes "(inactive)". It goes through the same `last` comparison, so the switch prints once. When the Revenant becomes active again, the real phase differs from "(inactive)" and prints as usual. `Look` is only called while active, because it reads the model, limbs and aura through components that may not be reachable on an inactive object. An inactive line therefore carries just the time and the label. Re-adding the whole guard in another spot would keep the two concerns tangled, so I am not doing that.

One visible side effect: when a hit and a phase change fall on the same frame, the hit line now prints before the phase line instead of after. The output is read frame by frame, so I accept that. `revenant ??= Revenant()` keeps its reference semantics. The `revenant == null` check still uses Unity's overloaded equality, so a destroyed Revenant is skipped as before and the inactive branch never touches it. The header comment lists what is printed, so it has to mention the new inactive line.

A run of the scenario should show the death hits, if any, at their own times. It should show a single "(inactive)" line once the Revenant despawns after the 650 damage, and no "(no model)" or exception from `Look` on those frames.

@@ -2,7 +2,8 @@
 // generates a floor; the plug-in spawns one Revenant through its Photon prefab pool. The host's
 // frames run it: it wakes on seeing a player, grabs and ground-combos, strikes, kicks a player
 // hiding under a table, is stunned and killed. The guest then receives its phases as events.
-// Printed: each phase change with the face, limb and aura state, each hit with player health.
+// Printed: each phase change with the face, limb and aura state, the Revenant going inactive,
+// and each hit with player health, checked every frame whether the Revenant is active or not.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,17 +63,20 @@
             for (int i = 0; i < frames; i++)
             {
                 HostLevel.Step();
-                revenant ??= Revenant();
-                if (revenant == null || !revenant.isActiveAndEnabled) continue;
-                string phase = Phase(revenant);
-                if (phase != last) Console.WriteLine($"t={Time.time:F2}s  {phase,-12} {Look(revenant)}");
-                last = phase;
+                // Hits are followed every frame: they land whether or not the Revenant is active then.
                 for (int p = 0; p < health.Length; p++)
                 {
                     int now = HostLevel.Players[p].playerHealth.health;
                     if (now != health[p]) Console.WriteLine($"t={Time.time:F2}s  hit: {HostLevel.Players[p].name} loses {health[p] - now}, health {now}");
                     health[p] = now;
                 }
+                revenant ??= Revenant();
+                if (revenant == null) continue;
+                bool active = revenant.isActiveAndEnabled;
+                string phase = active ? Phase(revenant) : "(inactive)";
+                if (phase != last)
+                    Console.WriteLine(active ? $"t={Time.time:F2}s  {phase,-12} {Look(revenant)}" : $"t={Time.time:F2}s  {phase}");
+                last = phase;
             }
         }
 
